Dragging files onto the PDF form gives misleading feedback. The pointer shows that a drop is welcome for any file at all, so someone can drop a Word document and nothing happens. It also changes its answer between entering the control and moving over it. A folder whose name ends in .pdf is even passed on as if it were a PDF file.

The form should accept a drag only when it holds at least one real PDF file, should give the same answer throughout, and should offer a copy where the source allows one. Mixed drops must still add their PDFs.

Three handlers take part in a drop here, and each has its own idea of what is acceptable. dSkinBaseControl1_DragEnter asks only whether the data contains a file drop and answers Link. dSkinBaseControl1_DragOver asks the same question and answers All. dSkinBaseControl1_DragDrop is the only one that looks at the names, and it quietly passes over everything whose suffix is not PDF. The feedback during the drag is therefore decided by a looser rule than the one that decides what gets added.

Take a drag of C:\notes.docx. On entry the effect is Link, on the next move it becomes All, and on release the handler computes "DOCX", finds that it is not "PDF" and does nothing. The user has been told twice that the drop is fine and then sees an unchanged list. With one shared rule the same drag gets None on entry and None while moving, so the pointer refuses it before the button is released.

The suffix test has a gap of its own. It takes the text after the last dot and compares it with "PDF", and it never asks whether the path is a file. A folder called C:\scans.pdf yields "PDF" and goes to AddPdfFile like any document. What AddPdfFile makes of a folder would have to be checked, but it probably tries to open it as a PDF, and nothing good can come of that. A folder should be left out in the handler, where the decision about dropped items already sits.

The root cause is duplication, so I want one place that answers which dropped items are PDF files, with all three handlers resting on it. Patching only the two hover handlers with a copy of the suffix test would fix the pointer today and let the rules drift apart again later. I put the shared code beside GetFileExis, which already deals with file types and suffixes, and keep it private because nothing outside the form needs it.

GetDroppedPdfFiles produces the paths one at a time, in the order of the dropped array, so the PDFs in a mixed drop reach AddPdfFile in the same sequence as before. Producing them lazily also suits the hover handlers, which need to know only whether there is a first one. For a drag of many PDFs the check ends at the first real file. For C:\notes.docx together with C:\a.b.pdf, the old drop adds the second path alone, and so does the new one, while the hover answer is a copy because one usable file is enough.

For the suffix I use Path.GetExtension with an ordinal, case-insensitive comparison in place of the manual substring and upper-casing. C:\a.b.pdf gives ".pdf" and matches, and so does a name ending in .Pdf, which is what the present upper-casing achieves. A path with no dot gives an empty extension and falls out naturally, without the detour in which the whole path is compared. The handler also loses the long comment that had to explain that detour.

To exclude folders I ask Directory.Exists and do not demand File.Exists. The difference matters for a path that has vanished or cannot be reached at the moment of the drop. Today such a path is handed to AddPdfFile, and whatever that method says about it should still be said. Requiring File.Exists would turn that case into silence, which is the very kind of behaviour I am trying to remove. The folder question is asked only after the suffix matches, so ordinary documents cost no disk access.

The effect itself also needs settling. All includes Move, and a source that takes that literally could conclude that its files have been moved away, although the form merely adds them to a list. Copy is the honest answer, so GetPdfDropEffect returns it whenever AllowedEffect contains it. If a source offers no copy, I fall back to All, because that is what the move handler answers now and a drop from such a source should not stop working. Entry and movement then agree in both situations, which is not true of Link followed by All.

I considered computing the answer once on entry and storing it in a field for the move handler to repeat. That saves work, but it ties the move handler to an earlier event and to both events being attached to the same control. Asking afresh keeps each handler correct by itself. The cost is reading the path array on each move, plus a folder check for names ending in .pdf until a real file turns up. I accept that for the drags a person normally makes; if it ever felt slow on a network share, remembering the entry answer would be the next step.

The shared code has to cope with data that is not a file drop, since the hover handlers meet dragged text as well. It keeps the GetDataPresent question and yields nothing when the answer is no. It also treats a missing array as no files, because the hover handlers now read the contents where they formerly asked only about the format, and a pointer moving across the form should not raise an exception. I keep Array as the type, as the drop handler does now, so any array of paths is still understood.

A few things stay deliberately untouched. Items that are not PDFs in a mixed drop are still skipped without a message; a dialog raised inside a drop handler would hold up the program the files come from, and the task does not ask for one. The three handler names and signatures remain, since the designer probably binds to them. The tests already construct FrmMainPdf and call ClearList, and neither of those is affected by this.

A test should build drag arguments around a DataObject and pin down the hover effect: None for a lone .docx, None for an existing folder named with .pdf, None for plain text, and Copy for a PDF or a mixed set when the source allows copying. It should check entry and movement with the same data and expect equal answers. A source that allows only Move should still get All. For the drop, a mixed array should deliver only the PDF paths in order, with upper-case and lower-case suffixes treated alike.

@@ -5,11 +5,16 @@
  * start button's text doubles as a running flag. BtnStart_Click sets it and hands each eligible
  * row to StartChanged, and a background thread polls CheckIsOk on the UI thread until no row is
  * converting, then restores the text. Menu names map to FileExis values and those map to file
- * suffixes, with the radio buttons choosing the sub-format.
+ * suffixes, with the radio buttons choosing the sub-format. The drag handlers share one rule for
+ * dropped items, GetDroppedPdfFiles, so the pointer accepts a drag only when the drop would add
+ * at least one PDF file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using DSkin.Common;
@@ -83,33 +88,23 @@
         }
         private void dSkinBaseControl1_DragDrop(object sender, DragEventArgs e)
         {
-            Array array = (Array)e.Data.GetData(DataFormats.FileDrop);
-            foreach (Object o in array)
-            {
-                // Takes the text after the last dot, upper-cased, so "C:\a.b.pdf" gives "PDF".
-                // With no dot, LastIndexOf returns -1, the substring starts at 0 and the whole
-                // path is compared.
-                string fileType = o.ToString().Substring(o.ToString().LastIndexOf('.') + 1).ToUpper();
-                // Only PDF files are added; other dropped items are ignored without notice.
-                if (fileType.Equals("PDF"))
-                {
-                   AddPdfFile(o.ToString());
-                }
+            // Only PDF files are added; other items in a mixed drop are ignored without notice.
+            foreach (string path in GetDroppedPdfFiles(e))
+            {
+                AddPdfFile(path);
             }
         }
 
         private void dSkinBaseControl1_DragEnter(object sender, DragEventArgs e)
         {
-            // Accepts only file drops; anything else gets no drop effect.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-                e.Effect = DragDropEffects.Link;
-            else
-                e.Effect = DragDropEffects.None;
+            // Accepts only drags that hold a PDF file; anything else gets no drop effect.
+            e.Effect = GetPdfDropEffect(e);
         }
 
         private void dSkinBaseControl1_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.All : DragDropEffects.None;
+            // Gives the same answer as DragEnter, so the pointer does not change on the way.
+            e.Effect = GetPdfDropEffect(e);
         }
 
         private void BtnBrowse_Click(object sender, EventArgs e)
@@ -250,6 +245,53 @@
             }
             return "";
         }
+        /// <summary>
+        /// 获取拖放数据中的PDF文件
+        /// </summary>
+        private static IEnumerable<string> GetDroppedPdfFiles(DragEventArgs e)
+        {
+            // Dragged text and other data that is not a file drop holds no files.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                yield break;
+            }
+            Array array = e.Data.GetData(DataFormats.FileDrop) as Array;
+            if (array == null)
+            {
+                yield break;
+            }
+            foreach (Object o in array)
+            {
+                string path = o.ToString();
+                if (!Path.GetExtension(path).Equals(".PDF", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // A folder may carry a name such as "scans.pdf"; it is not a PDF file.
+                if (Directory.Exists(path))
+                {
+                    continue;
+                }
+                yield return path;
+            }
+        }
+        /// <summary>
+        /// 获取拖放时的鼠标效果
+        /// </summary>
+        private static DragDropEffects GetPdfDropEffect(DragEventArgs e)
+        {
+            // One PDF file is enough; the enumeration stops at the first one found.
+            if (!GetDroppedPdfFiles(e).Any())
+            {
+                return DragDropEffects.None;
+            }
+            // The files stay where they are, so a copy is reported whenever the source allows it.
+            if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+            {
+                return DragDropEffects.Copy;
+            }
+            return DragDropEffects.All;
+        }
         private void RbCustomFolder_CheckedChanged(object sender, EventArgs e)
         {
             // Stores the radio state in the shared config and saves it at once, then refreshes the
